When a projected view changes direction, it can end up in a placement that does not suit its new type. The spacing from its determinant considers only the determinant's size, so a view of equal or larger size can overlap it. If the offset between the two views cannot be measured, a view that switches axis also keeps its old horizontal or vertical alignment. The alignment should always follow the new type, and a repositioned view should clear its determinant at its new size. Other users of the measured offset should get the wider spacing too. Small views should keep today's spacing.

The measured offset takes its direction from the two box centres and its length from the determinant alone. The loop finds maxDist, the largest distance in the sheet plane from the determinant's centre to one of its corners, and the offset is 1.5 times that. The remark beside the multiplication says the factor is there to keep the views from overlapping, but the projected view's box never enters the length.

The factor fails even for two views of the same size. Take a determinant that is 4 by 3 at the origin and a projected view that is also 4 by 3 at (10,0). The corner distance is 2.5, so the offset is (-3.75,0,0). Two boxes of width 4 placed side by side need their centres 4 apart, so a view placed at that offset overlaps the determinant by 0.25. A larger projected view makes it worse, because the distance stays 3.75 however wide the view is.

The natural measure is already in the loop. The largest corner distance is the radius of a circle around the box, and two boxes cannot overlap once their centres are as far apart as the sum of their radii, whatever the direction. For the two 4 by 3 boxes that sum is 5, so the offset becomes (-5,0,0) and leaves a gap of 1 between them.

I do not want to spread out layouts that already work, so 1.5 times the determinant's radius stays as the minimum. The sum of the radii takes over only when it is larger, which happens when the projected view's radius exceeds half of the determinant's. A 2 by 1 view beside the same 4 by 3 determinant has a radius of about 1.12, which is below 1.25, so it still gets 3.75.

Half extents along the placement axis would give a tighter fit, and I considered them. However, the offset follows the line between the two centres, which need not be horizontal or vertical, and a radius is valid in every direction. It also keeps the measure that the code already uses, so the minimum and the new sum are directly comparable. The price is some extra space around long, thin views, which the present factor already produces for long determinants.

The size has a second problem, which is timing. The offset is measured before the orientation changes, but the view is positioned after view.Update(), when it shows another side of the model. A view that was 4 by 3 may then be 12 by 5. Its radius is now 6.5, and it needs a centre distance of 8 to sit beside a 4 by 3 determinant. The present code would use 3.75, and a sum based on the old box would give 5, which is still too short. With the updated box the distance is 9.

So I read the view's box again after both updates and compute the distance from that. The earlier offset keeps its job of supplying the direction. If the updated box is empty, I fall back to the box measured before the change, because a distance based on the old size is better than one that ignores the view altogether. This relies on Update() refreshing what GetBoundingBox returns, which is probably so but should be confirmed on a real drawing.

Both repositioning assignments need the new distance. When the axis stays the same, the view moves to the other side of the determinant, and it keeps the direction of offsetToView with the new length. When the axis changes, the direction comes from the placement switch, and only the multiplier differs. Changing just one of them would make the spacing depend on which direction the user picked.

The alignment problem has a different cause. The code that replaces the placement relationships sits inside the check that offsetToView is not null, although nothing in it uses the offset. It needs only the determinant and the target type. When no offset can be measured, for example because the two centres coincide, a horizontally aligned view that becomes TopProjected gets its new orientation and still keeps its horizontal relationship to the determinant. The orientation and the placement then contradict each other.

I move that replacement ahead of the offset check and let it depend only on newIsOrthogonallyAligned. In the example, the view now gets a VerticallyAlignedRelationship and a ProjectionAlignedRelationship to the same determinant, whether or not an offset exists. The relationships and their order are the same as before. When an offset does exist, the replacement still happens before the view is positioned, so the sequence that works today is kept.

Without a measured offset I still do not move the view. It would be possible to place it by the target direction alone, but a missing offset can also mean that a box is empty or that the views have different parents, and then the coordinates may not be meaningful. A correct alignment with an unchanged position is the safer result. The moveView flag also keeps its meaning: when it is false, only the relationships change.

A degenerate determinant deserves a thought. If its box has no extent in the sheet plane, its radius is zero and the present offset has length zero, so the view is never repositioned. With the sum, the projected view's own radius gives a usable length and the view can move. If both radii are zero, the offset is still zero and the LengthIsPositive check still skips the positioning. Two boxes whose corners lie exactly on the line between the centres can touch at the sum of the radii, but they do not overlap.

The offset method has another caller in the view helper, which uses it for views that still have an aligned placement relationship. It will receive a longer offset whenever the projected view's radius is more than half of the determinant's. I want that, because the length is meant to keep views apart wherever it is used, and a second formula for this one path would let the two drift apart. The signature, the returned boxes and the direction of the offset stay as they are.

Tests should pin the offset for two 4 by 3 boxes at (-5,0,0) and for the 2 by 1 view at (-3.75,0,0). A further case should change a view whose box grows with the new orientation and check that the two boxes do not intersect, once on the same axis and once across axes. The alignment needs a case with coincident centres that goes from a horizontal alignment to TopProjected, expects the vertical relationship and expects the position to be left alone. A run with moveView set to false should show the same relationships and no assignment to UserPosition.

@@ -92,32 +92,11 @@
                 // false.
                 if (Accuracy.LengthIsPositive(centerDif.Magnitude))
                 {
-                    // maxDist becomes the largest planar distance from the determinant center to a
-                    // box corner, i.e. half the flattened diagonal; a 4 by 3 box gives 2.5.
-                    double maxDist = 0.0;
-                    Point3D determinantCenter = new Point3D(
-                        determinantViewBox.Center[0],
-                        determinantViewBox.Center[1],
-                        0.0);
-
-                    foreach(Point3D point in determinantViewBox.Corners)
-                    {
-                        Vector dif = new Point3D(point[0], point[1], 0.0) - determinantCenter;
-                        if (Accuracy.LengthIsPositive(dif.Magnitude))
-                        {
-                            double dist = dif.Magnitude;
-                            if (dist > maxDist)
-                            {
-                                maxDist = dist;
-                            }
-                        }
-                    }
-
                     // centerDif runs from the determinant to the projected view, so the negated
-                    // direction makes the offset point the other way, and its length depends only
-                    // on the determinant's size. Projected view at (10,0) and a 4 by 3 determinant
-                    // at the origin: direction (1,0,0), offset (-3.75,0,0).
-                    offset = -centerDif.Direction*(1.5)*maxDist; //the 1.5 * maxDist is me trying to make sure the views don't overlap.
+                    // direction makes the offset point the other way, and its length depends on
+                    // the size of both views. Projected view at (10,0) and determinant at the
+                    // origin, both 4 by 3: direction (1,0,0), offset (-5,0,0).
+                    offset = -centerDif.Direction*GetClearCenterDistance(determinantViewBox, projectedViewBox);
                     
                     // Z is forced to zero so the offset stays a displacement within the sheet
                     // plane.
@@ -127,6 +106,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Distance between the view centers at which the two boxes cannot overlap, whatever the
+        /// direction between them. It is never less than 1.5 times the determinant's radius, so
+        /// small views are not squeezed against the determinant.
+        /// </summary>
+        private static double GetClearCenterDistance(Box determinantViewBox, Box projectedViewBox)
+        {
+            double determinantRadius = GetPlanarRadius(determinantViewBox);
+            double minimumDistance = 1.5 * determinantRadius;
+            double radiusSum = determinantRadius + GetPlanarRadius(projectedViewBox);
+
+            return radiusSum > minimumDistance ? radiusSum : minimumDistance;
+        }
+
+        /// <summary>
+        /// Largest distance in the sheet plane from the box center to a box corner, i.e. half the
+        /// flattened diagonal; a 4 by 3 box gives 2.5.
+        /// </summary>
+        private static double GetPlanarRadius(Box box)
+        {
+            double radius = 0.0;
+            Point3D center = new Point3D(box.Center[0], box.Center[1], 0.0);
+
+            foreach (Point3D corner in box.Corners)
+            {
+                Vector dif = new Point3D(corner[0], corner[1], 0.0) - center;
+                if (Accuracy.LengthIsPositive(dif.Magnitude) && dif.Magnitude > radius)
+                {
+                    radius = dif.Magnitude;
+                }
+            }
+
+            return radius;
         }
 
         /// <summary>
@@ -244,6 +258,16 @@
                     view.Update();
                     determinant.Update();
 
+                    // offsetToView was measured before the change, but the view now shows another
+                    // side of the model and may have a different size. The distance is therefore
+                    // based on the updated box, or on the earlier one if the updated box is empty.
+                    double placementDistance = 0.0;
+                    if (offsetToView != null)
+                    {
+                        Box updatedViewBounds = view.GetBoundingBox(Matrix.Identity);
+                        placementDistance = GetClearCenterDistance(determinantBounds, updatedViewBounds.IsEmpty ? viewBounds : updatedViewBounds);
+                    }
+
                     // The placement alignment is read after the update, from the placement
                     // relationships that are still in place.
                     bool? isOrthogonallyAligned = OrthogonallyAlignedViewOrientation(view);
@@ -260,6 +284,27 @@
                         // The default multi-view projection decides how placements above, below,
                         // left and right map to orientation types in both factory lookups below.
                         MultiViewProjection defaultMultiViewProjection = (MultiViewProjection)((IUserDetailSettings)DetailSettingsHelper.GetSettings(view)).DefaultViewProjection;
+
+                        // When the axis changes, the placement determinants are detached and
+                        // rebuilt: a vertical alignment for Top or Bottom, a horizontal one for
+                        // Left or Right, and always a projection alignment to the same determinant.
+                        // This does not depend on the offset, so it also happens without one.
+                        if (newIsOrthogonallyAligned)
+                        {
+                            TryRemoveExistingDeterminants(view, Collections.Walk.Over<IViewElement>(view.Placement));
+                            IList<IPlacementViewRelationship> newrelationships = new List<IPlacementViewRelationship>();
+                            if (value == DrawingViewOrientationType.TopProjected || value == DrawingViewOrientationType.BottomProjected)
+                            {
+                                newrelationships.Add(new VerticallyAlignedRelationship(determinant));
+                            }
+                            else
+                            {
+                                newrelationships.Add(new HorizontallyAlignedRelationship(determinant));
+                            }
+                            //always retain the projection, but it might get smarter relationships added to it
+                            newrelationships.Add(new ProjectionAlignedRelationship(determinant));
+                            view.Placement.Relationships = newrelationships;
+                        }
 
                         if (offsetToView != null)
                         {
@@ -295,38 +340,21 @@
 
                                     if (needtomove && moveView)
                                     {
-                                        //set the position based off the previous offset
-                                        Point3D desiredPosition = determinantPosition + offsetToView.Value;
+                                        //keep the direction of the previous offset, but leave room for the updated view
+                                        Point3D desiredPosition = determinantPosition + (placementDistance * offsetToView.Value.Direction);
 
                                         view.Placement.UserPosition = desiredPosition;
                                     }
                                 }
                                 else
                                 {
-                                    // When the axis changes, the placement determinants are
-                                    // detached and rebuilt: a vertical alignment for Top or
-                                    // Bottom, a horizontal one for Left or Right, and always a
-                                    // projection alignment to the same determinant.
-                                    TryRemoveExistingDeterminants(view, Collections.Walk.Over<IViewElement>(view.Placement));
-                                    IList<IPlacementViewRelationship> newrelationships = new List<IPlacementViewRelationship>();
-                                    if (value == DrawingViewOrientationType.TopProjected || value == DrawingViewOrientationType.BottomProjected)
-                                    {
-                                        newrelationships.Add(new VerticallyAlignedRelationship(determinant));
-                                    }
-                                    else if (value == DrawingViewOrientationType.RightProjected || value == DrawingViewOrientationType.LeftProjected)
-                                    {
-                                        newrelationships.Add(new HorizontallyAlignedRelationship(determinant));
-                                    }
-                                    //always retain the projection, but it might get smarter relationships added to it
-                                    newrelationships.Add(new ProjectionAlignedRelationship(determinant));
-                                    view.Placement.Relationships = newrelationships;
                                     ProjectionPlacement placement;
 
-                                    // The view is placed at the determinant center plus the old
-                                    // offset's length along the placement direction. With an
-                                    // offset length of 3.75 and PlaceAbove, it lands at the
-                                    // determinant center plus (0,3.75,0). Any other placement
-                                    // value leaves dirToMove zero, and the view does not move.
+                                    // The view is placed at the determinant center plus
+                                    // placementDistance along the placement direction. With a
+                                    // distance of 5 and PlaceAbove, it lands at the determinant
+                                    // center plus (0,5,0). Any other placement value leaves
+                                    // dirToMove zero, and the view does not move.
                                     if (moveView && OrientationRelationshipFactory.TryGetDrawingViewProjectionPlacementFromOrientationTypeAndArrangement(value, defaultMultiViewProjection, out placement))
                                     {
                                         Direction dirToMove = Direction.Zero;
@@ -349,7 +377,7 @@
 
                                         if (!dirToMove.IsZero)
                                         {
-                                            view.Placement.UserPosition = determinantPosition + (offsetToView.Value.Magnitude * dirToMove);
+                                            view.Placement.UserPosition = determinantPosition + (placementDistance * dirToMove);
                                         }
                                     }
                                 }
